The menu tests only check the sound toggle in one direction. They show that a fresh menu starts with sound on and that one click turns it off and keeps it off after a reload. Nothing checks that clicking again turns sound back on and saves that choice. Nothing checks that a choice already in PlayerPrefs is applied when the menu first loads. A toggle that could only switch off, or that ignored a stored "on" value, would pass today. The sound tests should cover the full round trip, within one visit and across reloads.

The sound test in this file loads the Menu scene and checks the state that empty PlayerPrefs give: AudioListener.volume is 1 and the SoundOn image shows menu.OnClickSoundad. It then calls OnClickAudioToggle once. After that it expects volume 0, the OffClickSoundad sprite, and a stored 0 under BallGameManager.Ball_AUDIO_TOGGLE. It reloads and checks that volume 0 and the "off" sprite come back. That covers one path only: on by default, off once, off after a reload.

The gap is the other direction. A toggle is only a toggle if a second press undoes the first. The current assertions also pass against a handler that always writes 0 and always picks the off sprite. They likewise pass against a load routine that notices a stored 0 but treats any other stored value as "leave things alone". In that case a stored 1 would leave the volume wherever the last scene set it. Neither fault is exotic for a menu script that reads and writes one int preference. The file has no test that would notice either of them.

I want three things covered, all about the same toggle. First, after the reload with sound off, pressing the toggle again on the reloaded menu must bring volume back to 1, show OnClickSoundad and store 1, and a further reload must keep that. Second, a value already in PlayerPrefs before the first Load must be honoured both ways. Third, two presses within a single visit, with no reload between them, must end exactly where they started.

The first case fits naturally at the end of the existing test. It already leaves the menu reloaded with sound off, so continuing from that state costs nothing and keeps the story in one place: on, off, kept off, on again, kept on. I fetch the MenuScripts from the reloaded scene rather than reuse the first `menu`. After Load the old component probably belongs to a destroyed scene, and its sprite fields would not be the ones the new Image points at. Comparing with Assert.Same against the reloaded instance's OnClickSoundad keeps the check honest. The existing comment about reading the toggle back stays true. I add a short comment for the new half.

The second case needs its own test because it starts before any Load. It calls PlayerPrefs.SetInt with the same key the file already reads through PlayerPrefs.GetInt, then loads the menu. With 0 stored, a fresh load should give volume 0 and OffClickSoundad. Setting 1 and loading again should give volume 1 and OnClickSoundad. The second half is the one that catches a loader that only reacts to 0. The volume is 0 from the first half, so only an explicit "on" branch can restore it to 1. I rely on the value 1 meaning "on". That is probably the convention, since the off state is stored as 0 and empty prefs mean on. The round trip in the first case pins the same convention from the writing side, so the two tests agree with each other rather than with a guess.

The third case checks a double press within one visit. Load, call OnClickAudioToggle twice on the same MenuScripts, then assert volume 1, the OnClickSoundad sprite and a stored 1. This is separate from the reload round trip because the handler may decide the next state from the live volume, from the sprite, or from PlayerPrefs. Only a same-visit double press exercises it without a load in between to resynchronise everything. I place it at the end of the file so the existing tests keep their order.

Here is how one input fares today and afterwards. Start with empty prefs and press the toggle twice. The current tests never do that, so a handler that always switches off would leave volume 0 and a stored 0, and every existing assertion would still hold. With the new test that same run fails, because it expects 1, 1 and the on sprite. For a second input, store 1 before loading after a scene that left volume at 0. Nothing today asserts anything there. The new test requires volume 1 and OnClickSoundad.

There are some edge cases in the harness. These tests assume GameTest resets PlayerPrefs and AudioListener.volume between facts. The existing sound test already depends on that when it asserts volume 1 on a fresh load, and it probably holds. The stored-value test sets what it needs before loading, so it does not depend on the order tests run in. The online/offline state is irrelevant here. None of the new tests touch Application.internetReachability, so they stay on the default offline path like the existing sound test. No production code changes; only assertions and cases are added, and no existing check is loosened or removed.

I deliberately leave the play, rate-us, games and escape tests alone. They are about scene changes and ads, not the sound preference. Folding unrelated timing checks into this work would blur what the new assertions are meant to guard. I also avoid a theory with inline data for the stored value. The two halves need different expected sprites taken from the loaded MenuScripts instance, and a plain fact reads more clearly in the style the rest of the file uses.

What the tests should pin down in the end is this. The stored preference, the listener volume and the SoundOn sprite always agree. They agree after any number of presses, after any reload, and starting from any stored value. Each new test checks those three things together, so a fault in any one of them shows up.

@@ -24,6 +24,33 @@
         Load("Menu");
         Assert.Equal(0, AudioListener.volume);
         Assert.Same(Find<MenuScripts>("MenuCanvas").OffClickSoundad, Find<Image>("SoundOn").sprite);
+
+        // Toggling on the reloaded menu turns sound back on, and that choice is kept as well.
+        MenuScripts reloaded = Find<MenuScripts>("MenuCanvas");
+        reloaded.OnClickAudioToggle();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Same(reloaded.OnClickSoundad, Find<Image>("SoundOn").sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt(BallGameManager.Ball_AUDIO_TOGGLE));
+
+        Load("Menu");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Same(Find<MenuScripts>("MenuCanvas").OnClickSoundad, Find<Image>("SoundOn").sprite);
+    }
+
+    [Fact]
+    public void SoundChoiceSavedBeforeTheMenuLoadsIsApplied()
+    {
+        // A stored 0 means sound off from the very first load.
+        PlayerPrefs.SetInt(BallGameManager.Ball_AUDIO_TOGGLE, 0);
+        Load("Menu");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Same(Find<MenuScripts>("MenuCanvas").OffClickSoundad, Find<Image>("SoundOn").sprite);
+
+        // A stored 1 turns the volume back up even though the last scene left it at 0.
+        PlayerPrefs.SetInt(BallGameManager.Ball_AUDIO_TOGGLE, 1);
+        Load("Menu");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Same(Find<MenuScripts>("MenuCanvas").OnClickSoundad, Find<Image>("SoundOn").sprite);
     }
 
     [Fact]
@@ -86,4 +113,17 @@
         Load("Menu");
         Assert.Same(GameObject.Find("Nativeads"), Find<ShowNativeAds>("Nativeads").nativeAd.shownIn);
     }
+
+    [Fact]
+    public void TogglingSoundTwiceInOneVisitRestoresIt()
+    {
+        Load("Menu");
+        MenuScripts menu = Find<MenuScripts>("MenuCanvas");
+        menu.OnClickAudioToggle();
+        menu.OnClickAudioToggle();
+        // The second toggle undoes the first: volume, sprite and saved choice all read "on" again.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Same(menu.OnClickSoundad, Find<Image>("SoundOn").sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt(BallGameManager.Ball_AUDIO_TOGGLE));
+    }
 }
